Saving can only be started by clicking the toolbar's save button. There is no keyboard shortcut, and no other part of the editor can start the same save flow: button disabled, "saving" status entry, result notification. The only thing stopping a second save while one is pending is the disabled button, so any other route would get no such protection.

The toolbar should accept key presses forwarded by the host form and treat Ctrl+S as a save. A host should be able to change that key combination or turn it off. Callers should be able to start a save in code and to ask whether one is already running. A repeated trigger must never start a second concurrent save.

Today the whole save flow lives in the private `OnSaveClicked` handler, which is wired only to `_saveButton.OnClick`. The handler disables the button, adds a status entry under `StringTable.SavingStatusKey()`, and calls `EditorView.Current().Save`. The callback removes the entry, re-enables the button and shows the notification. Nothing outside the class can run this sequence. A host form that wants Ctrl+S would have to copy it, and a copy would drift from the original.

Protection against re-entry is tied to the button. The comment says the button is disabled so another click cannot start a second save. That holds for clicks but means nothing for a keystroke, which never passes through the button. `StatusPanel.AddItem` returns early for an existing key, so a second trigger would not add a duplicate entry. It would still call `EditorView.Current().Save` a second time, and both callbacks would then remove the entry and re-enable the button. So the first thing I need is a guard that belongs to the save itself: a private `_saving` flag. It is set when a save starts and cleared at the top of the save callback.

I move the body of `OnSaveClicked` into a public `Save()` that returns a bool. It returns false and does nothing when `_saving` is already true. Otherwise it sets the flag, does exactly what the handler did before, and returns true. `OnSaveClicked` then only calls `Save()`, so a click behaves as it does today. The button is still disabled at the same point and re-enabled in the same callback. The status entry, key, icon and notification text are unchanged. A read-only `IsSaving` property exposes the flag, so a menu entry or the form can grey itself out or skip work while a save is pending.

For the shortcut itself, this class cannot override `ProcessCmdKey`. It is not a form, and the only control it has is the `ButtonBar` control. The natural seam is a public `ProcessShortcut(Keys keyData)` that the host form calls from its own command-key processing. It returns true when it handled the keys, which is the same convention `ProcessCmdKey` uses. That lets the form return the result directly. I considered hooking `KeyDown` on the toolbar's control instead. That only fires when the toolbar has focus, which it almost never does while someone is typing in an editor, so the shortcut would be useless there.

The key combination is an option held in `_saveShortcut`, defaulting to `Keys.Control | Keys.S` and exposed through a `SaveShortcut` property with a setter. Setting it to `Keys.None` turns the shortcut off. `ProcessShortcut` checks for `Keys.None` explicitly, so a `keyData` of `Keys.None` can never match a disabled shortcut. `System.Windows.Forms` is already imported, so `Keys` needs no new using.

Matching is an exact equality on `keyData`, which includes the modifier bits. With the default, Ctrl+S arrives as `Keys.Control | Keys.S`, so `ProcessShortcut` calls `Save()` and returns true. Ctrl+Shift+S arrives as `Keys.Control | Keys.Shift | Keys.S`, does not equal the shortcut, and returns false. The form can then pass it on or bind it to something else, such as a future save-as. A plain S returns false, so typing in the editor is never swallowed.

When the shortcut matches but a save is already pending, `ProcessShortcut` still returns true even though `Save()` returns false. I want that deliberately. Otherwise a repeated Ctrl+S during a slow save would fall through to the focused control, which might insert a character or trigger its own Ctrl+S behaviour. The keystroke is consumed; it just does nothing. Callers that care whether a new save actually started can call `Save()` and read its result.

One edge case stays as it is today. If `EditorView.Current().Save` throws synchronously, the callback never runs. Currently that leaves the button disabled for good. Now it also leaves `_saving` true, so the shortcut and `Save()` are blocked as well. That is consistent with the button, and I do not want to invent error handling whose semantics the current code does not define. The callback clears `_saving` before removing the status entry. Any code reacting to the notification, or polling `IsSaving` afterwards, therefore already sees the save as finished.

Besides the new members, the class header comment has to describe the shortcut and the shared `Save()`. The comment inside the save body has to say that the flag, not the disabled button, is what guards every entry point. The public names the rest of the program uses (`Toolbar`, `SaveButton`, `TitleItem`, `ProfileButton`, `GetControl`, `GetInstance`) keep their behaviour. The form's layout code and the title and profile updates elsewhere are unaffected. Wiring `ProcessShortcut` into the main form's command-key handling remains for the host to do.

A test should pin down a few things. `ProcessShortcut(Keys.Control | Keys.S)` starts exactly one save and returns true. A second call before the callback runs returns true but does not call the editor's save again, while `Save()` returns false and `IsSaving` is true. After the callback, `IsSaving` is false and a new save can start. `Keys.Control | Keys.Shift | Keys.S` and a plain `Keys.S` return false. With `SaveShortcut` set to `Keys.None`, both `Keys.None` and Ctrl+S return false. Clicking the button still runs the full flow once.

@@ -4,6 +4,9 @@
  * callers. Save disables its button, posts a saving entry to StatusPanel and asks the current
  * EditorView to save. The save callback removes that entry, re-enables the button and shows the
  * result message as a notification. The profile button calls ShowLogin on MainMenu's instance.
+ * The same save can be started from code through Save() or, when the host form forwards its
+ * command keys to ProcessShortcut, with a keyboard shortcut (Ctrl+S unless changed). A pending
+ * save blocks every entry point until its callback runs.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,18 @@
         ToolItem _titleItem = null;
         ButtonItem _profileButton = null;
 
+        /// <summary>
+        /// True from the moment a save starts until its callback runs. Guards every entry point,
+        /// not only the button, against starting a second save while one is pending.
+        /// </summary>
+        bool _saving = false;
+
+        /// <summary>
+        /// Key combination that starts a save when forwarded to ProcessShortcut. Keys.None turns
+        /// the shortcut off.
+        /// </summary>
+        Keys _saveShortcut = Keys.Control | Keys.S;
+
        
         public ButtonBar Toolbar
         {
@@ -49,6 +64,17 @@
         public ButtonItem ProfileButton
         {
             get { return this._profileButton; }
+        }
+
+        public bool IsSaving
+        {
+            get { return this._saving; }
+        }
+
+        public Keys SaveShortcut
+        {
+            get { return this._saveShortcut; }
+            set { this._saveShortcut = value; }
         }
 
         public MainToolbar()
@@ -99,6 +125,22 @@
             return this._contentDock.GetControl();
         }
 
+        /// <summary>
+        /// Lets the host form forward its command keys. Returns true when the keys match
+        /// SaveShortcut and were handled here, even if a save was already pending, so the form
+        /// does not pass the keystroke on to the focused control.
+        /// </summary>
+        public bool ProcessShortcut(Keys keyData)
+        {
+            if (_saveShortcut == Keys.None || keyData != _saveShortcut)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
         public static MainToolbar GetInstance()
         {
             if (_instance == null)
@@ -111,8 +153,23 @@
 
         void OnSaveClicked(object o, EventArgs args)
         {
-            // Disabled first so another click cannot start a second save while this one is
-            // pending; only the save callback turns it back on.
+            Save();
+        }
+
+        /// <summary>
+        /// Starts the same save as the toolbar button. Returns false without doing anything when
+        /// a save is already pending.
+        /// </summary>
+        public bool Save()
+        {
+            if (_saving)
+            {
+                return false;
+            }
+
+            // The flag blocks every entry point while this save is pending and the button is
+            // disabled so it looks unavailable; only the save callback resets both.
+            _saving = true;
             _saveButton.SetEnabled(false);
             StatusPanel panel = StatusPanel.GetInstance();
             // The same key adds this entry and later removes it. StatusPanel.AddItem returns early
@@ -121,10 +178,12 @@
             panel.AddItem(StringTable.SavingText(), ContentEditor.Properties.Resources.save, ItemAlignment.Center, panelKey);
             EditorView.Current().Save((result) =>
             {
+                _saving = false;
                 panel.RemoveItem(panelKey);
                 _saveButton.SetEnabled(true);
                 NotificationHelper.ShowNotification(StringTable.SaveResultTitle(), result.Message(), null);
             });
+            return true;
         }
     }
 }
